The summoner's flee goal logic is fragile. When the straight-away goal has no path, it falls back to points only one unit to either side. Those points are built from the target's right axis, not the actual flee direction, and the second one is taken without any path check. Standing on the target's position divides by zero. Once the summoner has sped up near the target, it never slows back down. Entry also uses different goal logic from the periodic update. The summoner should pick a reachable goal that runs as far from the target as it can, use the same choice on entry and every update, and run at normal speed once it is out of immediate danger.

Today the flee state builds its goal in two unrelated ways. On entry, `Enter` takes the direction from the target to the enemy, normalizes it and adds three units of it to the enemy's position. It does no path check, and it always sets `enemy.Speed` to `enemy.Stat.speed`. Every `DELAY_TIME` seconds after that, `Execute` repeats roughly the same computation by hand. It takes `dir = enemyPos - targetPos`, divides by its magnitude `mag`, builds a goal three units out, pins its height to the enemy's, and asks `agent.CalculatePath` whether the goal can be reached.

The fallback when that check fails is the weak part. It throws away the flee direction and uses `target.Right`, the target's own right axis, which has nothing to do with where the enemy stands relative to the target. It builds two points one unit to either side of the enemy and tries the one farther from the target. If that one has no path either, it takes the other with no check at all. So the summoner can end up aimed at a point that is known to be no better. It also moves only one unit instead of three, possibly sideways relative to the actual threat.

There are two smaller defects in the same block. First, `dir /= mag` has no protection for `mag` being zero. If the enemy stands exactly on the target's position, the direction becomes NaN and so does the destination handed to the agent. Second, the speed handling is one-sided. When `mag < 3f` the speed is raised to `enemy.Stat.speed * DELAY_TIME`, which borrows the 1.5-second timer constant as a 1.5 speed factor. Nothing ever lowers it again, so after one close call the summoner keeps sprinting for the rest of the flee, however far away the target gets.

I want a single goal selection used by both `Enter` and the periodic branch of `Execute`, plus a single place that decides speed from distance. The shared selection takes the flat direction away from the target and tries several candidates three units from the enemy. They are straight away, the two 45-degree diagonals and the two 90-degree sides, each rotated about the world up axis. The first candidate for which `CalculatePath` succeeds becomes the goal.

The order of candidates matters and is not arbitrary. Every candidate sits the same distance from the enemy. If the enemy is `d` from the target and a candidate is turned by angle θ off the away direction, its squared distance from the target is d² + 9 + 6d·cosθ. That value falls as |θ| grows, so trying 0, then ±45, then ±90 runs from the candidate farthest from the target to the nearest. The first reachable one is therefore the reachable one that ends farthest from the target, which matches the old comment's intent of choosing the goal farthest from the target. The two diagonals tie exactly, so which one goes first does not matter.

When no candidate has a path, I keep the straight-away goal rather than some sideways point. Handing the agent that destination at least keeps it heading away from the target. This also removes the unchecked second try, because nothing is ever taken "without another path check" in preference to a better direction.

For the degenerate case I flatten the away vector before measuring it. If its length is below a small threshold, I use the target's right axis instead, also flattened. If even that flattens to nothing, I use the world forward direction. The summoner then always gets a finite, horizontal direction and never a NaN destination. Flattening also makes the three units a true ground distance. The old code measured the direction in three dimensions and only afterwards overwrote `goal.y`, which shortened the horizontal run whenever the two entities stood at different heights.

The distance I hand back for the speed decision is therefore the flat distance too, where the old `mag` was three-dimensional. For entities on the same level the two agree. On a slope the new value ignores the height difference, which fits a summoner that is fleeing across the ground.

Speed becomes a single rule. Under `PANIC_DISTANCE` (3 units, matching the old `mag < 3f`) it is `enemy.Stat.speed * PANIC_SPEED_FACTOR`, with the factor at 1.5, the same value the old code got from `DELAY_TIME`. Otherwise it is plain `enemy.Stat.speed`. Naming the factor separately stops the speed from silently changing if someone later tunes the recompute interval. Applying the rule in `Enter` too means a summoner that starts fleeing while the target is close sprints from the first frame. Before, it waited up to 1.5 seconds at normal speed. That is a visible difference, and an intended one.

I considered simply patching the old fallback: checking the second side point and guarding `mag`. That would still leave the side points built from the target's facing rather than the flee geometry. It would also leave only one-unit steps, two copies of the goal logic, and the speed that never comes back down. Folding the goal choice into one helper is less code overall than the present branching. It also makes `Enter` and `Execute` agree by construction.

A worked example uses the old comment's own numbers: enemy at (0,0,0), target at (0,0,-2). Today the goal is (0,0,3) and speed becomes 1.5 times stat speed. If (0,0,3) has no path and `target.Right` is (1,0,0), the two side points (1,0,0) and (-1,0,0) are each √5 from the target. The strict `>` comparison fails, so (-1,0,0) is tried, and if it also fails, (1,0,0) is taken unchecked. Under the new lines the first try is still (0,0,3), five units from the target. Next come the diagonals at about (±2.12,0,2.12), roughly 4.63 from the target. Then the sides at (±3,0,0), about 3.61 from the target. Speed is 1.5 times stat speed because the flat distance of 2 is under 3.

A second example has the target later at (0,0,-5) with the enemy at the origin. The old code leaves the raised speed in place because it only ever raises it. The new code sets it back to `enemy.Stat.speed`, since 5 is not under 3. With the enemy exactly on the target, the old code divides by zero. The new code flees along the flattened `target.Right`.

Nothing outside the state changes. The constructor, the `FLEE_TIME` retargeting branch and `Exit` are untouched. `EnemySummoner` still creates the state with `new SummonerFleeState(this)` and exposes it, so callers are unaffected. `Enter` still needs a non-null target, as the comment there keeps saying. The header comment has to be rewritten because it describes the old sidestep.

Tests should pin down several things. With open ground, the straight-away goal sits three flat units out. When only one diagonal or side is reachable, that one is chosen. When nothing is reachable, the straight-away goal is used. Coincident positions yield a finite destination. Speed drops back to stat speed once the target is three or more units away, and is 1.5 times stat speed right after entry when the target is closer than that.

@@ -1,6 +1,8 @@
 /*
- * Flee behaviour for the summoner. Entry runs 3 units directly away from the current target; every
- * 1.5 seconds the goal is recomputed away from a living target, sidestepping when no path exists.
+ * Flee behaviour for the summoner. On entry and every 1.5 seconds while the target lives, the goal
+ * is the reachable point 3 units out (straight away, else a diagonal, else a side) that ends
+ * farthest from the target. Within 3 units of the target the summoner runs at 1.5 times stat
+ * speed, otherwise at stat speed.
  * After a 7-second flee the target is refreshed: an unchanged target extends the flee by 2 to 7
  * seconds, while a new, dead or missing target sends the summoner back to summoning.
  */
@@ -12,6 +14,11 @@
 {
     private const int FLEE_TIME = 7; // In seconds
     private const float DELAY_TIME = 1.5f;
+    private const float FLEE_DISTANCE = 3f;
+    private const float PANIC_DISTANCE = 3f;
+    private const float PANIC_SPEED_FACTOR = 1.5f;
+    // Angles tried around the straight-away direction, farthest-from-target first
+    private static readonly float[] FLEE_ANGLES = { 0f, 45f, -45f, 90f, -90f };
     private float fleeTime;
     private float delayLeft;
 
@@ -27,14 +34,54 @@
         enemy.EnemyAnimation.Play("Run");
 
         GameEntity source = enemy.Target;
-        // Needs a non-null target; the normalized direction away from it scaled by 3 gives the
-        // first goal.
-        Vector3 fleeTo = enemy.Position + (enemy.Position - source.Position).normalized * 3f;
-        enemy.Agent.destination = fleeTo;
-        enemy.Speed = enemy.Stat.speed;
+        // Needs a non-null target; the first goal comes from the same selection as the periodic
+        // recomputation.
+        float distance;
+        enemy.Agent.destination = ChooseFleeGoal(enemy, source, out distance);
+        ApplyFleeSpeed(enemy, distance);
 
         fleeTime = FLEE_TIME;
         delayLeft = DELAY_TIME;
+    }
+
+    // Picks a goal FLEE_DISTANCE flat units from the enemy, at the enemy's own height. Every
+    // candidate lies the same distance from the enemy, so trying FLEE_ANGLES in order runs from
+    // the goal farthest from the target to the nearest; the first with a path wins. When none has
+    // one, the straight-away goal is kept so the agent still heads away from the target.
+    // distance receives the flat distance between enemy and target.
+    private Vector3 ChooseFleeGoal(Enemy enemy, GameEntity target, out float distance)
+    {
+        Vector3 enemyPos = enemy.Position;
+        Vector3 away = enemyPos - target.Position;
+        away.y = 0f;
+        distance = away.magnitude;
+
+        if (distance > 0.0001f)
+        {
+            away /= distance;
+        }
+        else
+        {
+            // Standing on the target leaves no away direction; fall back to the target's side.
+            away = target.Right;
+            away.y = 0f;
+            away = away.sqrMagnitude > 0.0001f ? away.normalized : Vector3.forward;
+        }
+
+        NavMeshAgent agent = enemy.Agent;
+        NavMeshPath path = new NavMeshPath();
+
+        for (int i = 0; i < FLEE_ANGLES.Length; i++)
+        {
+            Vector3 dir = Quaternion.AngleAxis(FLEE_ANGLES[i], Vector3.up) * away;
+            Vector3 goal = enemyPos + dir * FLEE_DISTANCE;
+            if (agent.CalculatePath(goal, path))
+            {
+                return goal;
+            }
+        }
+
+        return enemyPos + away * FLEE_DISTANCE;
     }
 
     public void Execute(Enemy enemy)
@@ -67,62 +114,11 @@
 
                 GameEntity target = enemy.Target;
 
-                // Get direction from target to enemy, normalize it
-                Vector3 enemyPos = enemy.Position;
-                Vector3 targetPos = target.Position;
-                Vector3 dir = enemyPos - targetPos;
-                float mag = dir.magnitude;
-                // Example: enemy at (0,0,0) and target at (0,0,-2) give dir (0,0,1), mag 2, and
-                // goal (0,0,3).
-                dir /= mag;
-                
-                // Get goal position, same direction, but farther from target
-                Vector3 goal = enemyPos + dir * 3f;
-                // Goal height is held at the enemy's own height.
-                goal.y = enemyPos.y;
-                
-                // Set to sampled goal position if the goal is not sample-able
-                NavMeshAgent agent = enemy.Agent;
-                NavMeshPath path = new NavMeshPath();
-                if (!agent.CalculatePath(goal, path))
-                {
-                    // Get the normalized perpendicular vector of dir, the construct 2 points
-                    // from its value.
-                    // Choose the goal farthest from target
-                    // Set as goal if one of the constructed goal is sample-able
-                    dir = target.Right;
-                    
-                    // The fallback uses the target's right axis for two points one unit to either
-                    // side of the enemy.
-                    Vector3 fleeTo1 = enemyPos + dir;
-                    Vector3 fleeTo2 = enemyPos - dir;
-                    
-                    if ((fleeTo1 - targetPos).sqrMagnitude > (fleeTo2 - targetPos).sqrMagnitude)
-                    {
-                        goal = fleeTo1;
-                    }
-                    else
-                    {
-                        goal = fleeTo2;
-                        // fleeTo2 ends up holding whichever side point was not chosen, so it
-                        // serves as the second try.
-                        fleeTo2 = fleeTo1;
-                    }
-                    
-                    if (!agent.CalculatePath(goal, path))
-                    {
-                        // The alternate side is taken without another path check.
-                        goal = fleeTo2;
-                    }
-                }
-                
-                if (mag < 3f)
-                {
-                    // Within 3 units of the target, speed rises to 1.5 times stat speed.
-                    enemy.Speed = enemy.Stat.speed * DELAY_TIME;
-                }
-                    
-                agent.destination = goal;
+                // Example: enemy at (0,0,0) and target at (0,0,-2) give distance 2 and, when
+                // reachable, goal (0,0,3).
+                float distance;
+                enemy.Agent.destination = ChooseFleeGoal(enemy, target, out distance);
+                ApplyFleeSpeed(enemy, distance);
             }
         }
         else
@@ -139,4 +135,13 @@
         enemy.StopAgent(true);
         enemy.EnemyAnimation.Stop();
     }
+
+    // Within PANIC_DISTANCE of the target the summoner runs at PANIC_SPEED_FACTOR times stat
+    // speed; otherwise it drops back to stat speed.
+    private void ApplyFleeSpeed(Enemy enemy, float distance)
+    {
+        enemy.Speed = distance < PANIC_DISTANCE
+            ? enemy.Stat.speed * PANIC_SPEED_FACTOR
+            : enemy.Stat.speed;
+    }
 }
